OnNewMailEx hands its handler every new item's entry ID packed into one string, and the contract doesn't say how that string is built. A handler that treats it as a single ID breaks when several mails arrive together. Document the format and offer a shared way to get the individual IDs, leaving existing handlers and callers unaffected.

OnNewMailEx declares one string parameter, entryIDCollection, and nothing beside it says what the string looks like. Outlook fills it with the entry IDs of all items received since the last notification, separated by commas. With one mail the string happens to be a valid ID, so a handler that passes it straight to an item lookup seems fine until two mails arrive in one batch. The declaration is the natural place to state the format, and the splitting rule belongs next to it so that handlers don't each invent their own.

I keep the signature of OnNewMailEx as it is. Changing the parameter to an array would break OutlookAppEvents, which implements the method with a string, and whatever raises the event. A new interface member would also force that class to change, and a default implementation in the interface is probably not available, since Office add-ins of this kind usually run on .NET Framework. A small public static class, NewMailEntryIds, with a Split method avoids both problems: a handler opts in by calling it, and the event still delivers the raw string.

For "0000A1,0000B2" a handler today receives exactly that text and has to know about the comma itself. It still receives the same text, but NewMailEntryIds.Split turns it into "0000A1" and "0000B2", in that order. For "0000A1, 0000B2," the result is the same two IDs, because spaces count as separators too and empty entries are dropped. That is safe since entry IDs are hexadecimal and contain neither character. A lone "0000A1" gives an array of one, so a handler can loop without a special case, and an empty string gives an empty array. Returning string[] also means no further import, as StringSplitOptions comes from System.

Tests should pin down the single ID, two IDs in order, the stray space with a trailing comma, and the empty string. Whether OutlookAppEvents already splits the string in its own way still has to be checked; if it does, it can move to the shared method later, and nothing here depends on that.

@@ -19,6 +19,10 @@
         void OnExplorerInlineResponse(object sender, object itemObject);
         void OnExplorerClose(object sender, object explorer);
         void OnExplorerSelectionChange(object sender, object explorer);
+        /// <summary>
+        /// Outlook can report several new items at once. entryIDCollection then holds all their entry
+        /// IDs, separated by commas; use <see cref="NewMailEntryIds.Split"/> to get them one by one.
+        /// </summary>
         void OnNewMailEx(object sender, string entryIDCollection);
         void OnItemSend(object sender, ADXOlItemSendEventArgs eventArgs);
         void OnKeyDown(object sender, ADXKeyDownEventArgs eventArgs);
@@ -34,4 +38,21 @@
         void OnAddinBeginShutdown(object sender, EventArgs eventArgs);
         void OnAddinFinalize(object sender, EventArgs eventArgs);
     }
+
+    /// <summary>
+    /// Breaks up the string that <see cref="IOutlookAppEvents.OnNewMailEx"/> receives.
+    /// </summary>
+    public static class NewMailEntryIds
+    {
+        // Entry IDs are hexadecimal, so neither character can be part of one.
+        private static readonly char[] Separators = { ',', ' ' };
+
+        /// <summary>
+        /// Returns the single entry IDs in the order Outlook lists them, leaving out empty entries.
+        /// </summary>
+        public static string[] Split(string entryIDCollection)
+        {
+            return entryIDCollection.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
